The payment link code spells out the full path from invoice to relation to entity again at nearly every step, both when loading provider data and when choosing the account. Make both places easier to read and safer to modify, with loading order, exceptions and Dutch messages unchanged.

LoadPaymentProviders loads Relatie, stops if it is null, loads Entiteit, stops again if that is null, and then loads the accounts and their providers. After the first load it writes factuur.Relatie five times, three of them as factuur.Relatie.Entiteit. CreatePaymentLink repeats the pattern: two null checks that throw, then the account lookup, with the same long path in conditions, lookup and messages. Nothing is wrong with the result, but a reader has to compare long expressions to see that each step concerns the same object as the check before it.

I want each step to have a name once it is known to exist: relatie and entiteit as locals in both methods. In the loader each local has to be read after its own EnsureReferenceLoaded call. Reading factuur.Relatie before that call could capture a null that the load would have filled, and the method would return too early. In CreatePaymentLink the load has already run, so the locals can take the ?? throw form that the account lookup there already uses, which joins each check to the value it protects.

I considered having the loader return the entity or throw itself. That mixes two behaviours: it returns quietly on a missing relation or entity, while link creation treats the same situation as an error. Keeping the two walks separate preserves that difference.

For an invoice with Factuurnummer 2024001 and no Relatie, the loader returns after the first load and creation throws InvalidOperationException with "Geen relatie gevonden bij factuur 2024001", now and afterwards. With a Relatie named Jansen but no Entiteit, both forms give "Geen entiteit gevonden bij relatie Jansen". An entity with two accounts still yields the first, and one with none still throws with the entity's Naam. Tests should pin those three messages and the quiet return of the loader, since they are what a slip in the locals would disturb.

@@ -63,13 +63,15 @@
             if (factuur == null) throw new ArgumentNullException(nameof(factuur));
 
             _dbContext.EnsureReferenceLoaded(factuur, navigation => navigation.Relatie);
-            if (factuur.Relatie == null) return;
+            var relatie = factuur.Relatie;
+            if (relatie == null) return;
             
-            _dbContext.EnsureReferenceLoaded(factuur.Relatie, navigation => navigation.Entiteit);
-            if (factuur.Relatie.Entiteit == null) return;
+            _dbContext.EnsureReferenceLoaded(relatie, navigation => navigation.Entiteit);
+            var entiteit = relatie.Entiteit;
+            if (entiteit == null) return;
 
-            _dbContext.EnsureCollectionLoaded(factuur.Relatie.Entiteit, navigation => navigation.PaymentProviderAccounts);
-            foreach (var paymentProviderAccount in factuur.Relatie.Entiteit.PaymentProviderAccounts)
+            _dbContext.EnsureCollectionLoaded(entiteit, navigation => navigation.PaymentProviderAccounts);
+            foreach (var paymentProviderAccount in entiteit.PaymentProviderAccounts)
                 _dbContext.EnsureReferenceLoaded(paymentProviderAccount, navigation => navigation.PaymentProvider);
         }
 
@@ -81,11 +83,11 @@
             // HasPaymentLinkProvider having run.
             LoadPaymentProviders(factuur);
             
-            if (factuur.Relatie == null) throw new InvalidOperationException("Geen relatie gevonden bij factuur " + factuur.Factuurnummer);
-            if (factuur.Relatie.Entiteit == null) throw new InvalidOperationException("Geen entiteit gevonden bij relatie " + factuur.Relatie.Naam);
+            var relatie = factuur.Relatie ?? throw new InvalidOperationException("Geen relatie gevonden bij factuur " + factuur.Factuurnummer);
+            var entiteit = relatie.Entiteit ?? throw new InvalidOperationException("Geen entiteit gevonden bij relatie " + relatie.Naam);
             // When an entity has several accounts, the first one in the loaded collection is used.
             // Having none throws instead of creating a link.
-            var paymentProviderAccount = factuur.Relatie.Entiteit.PaymentProviderAccounts.FirstOrDefault() ?? throw new InvalidOperationException("Geen betaalprovider account gevonden bij entiteit " + factuur.Relatie.Entiteit.Naam);
+            var paymentProviderAccount = entiteit.PaymentProviderAccounts.FirstOrDefault() ?? throw new InvalidOperationException("Geen betaalprovider account gevonden bij entiteit " + entiteit.Naam);
             
             var paymentProviderSettings = new PaymentProviderAccountSettings(paymentProviderAccount.Id, _dbContext);
             // The client is chosen by the provider's Name and configured from settings read for
